The three amounts on a receivables report row are filled independently, and nothing notices when they disagree. If the remaining amount is left unset or computed wrongly, the row is shown as it stands and a wrong balance goes out on the report without any error.

Code that loads these rows should be able to ask whether the amounts agree. For a whole set of rows, it should get one failure that covers every bad row, giving its code, name, stored amounts and the expected remainder. Rows must still load and accept values exactly as today unless the check is requested.

The row stores three amounts, tahakkukTutari, tahsilTutari and kalanTutar, and the comment on kalanTutar says openly that nothing ties the third to the other two. The KalanTutar getter returns the field, and its setter hands the name and value to NotifyPropertyChanged without looking at anything else. A mistake in whatever fills the row therefore has no place to surface. It comes out as an ordinary-looking number, and in a receivables report that number is the one people act on.

Take a row with kodu "C-102", adi "Deneme", tahakkukTutari 1000, tahsilTutari 400 and kalanTutar 700. Today reading KalanTutar gives 700 and nothing says that 600 was expected. If the filler forgets the third amount altogether, the decimal default makes it 0, which reads as a fully settled account. That second case is the worse one, because a zero balance looks like good news and nobody goes back to check it.

The tempting fix is to derive KalanTutar from the other two and drop the stored value. I don't want that here: it would silently change what a caller gets whenever the stored figure differs, and it would hide the faulty source rather than report it. It would also leave the public field and the property able to disagree. The stored value has to stay what the filler supplied, so the right improvement is to make the disagreement detectable and well described.

Checking inside the setter is no better. The amounts arrive one at a time, so while a perfectly good row is being filled there is nearly always a moment when they do not add up. Setting KalanTutar to 600 before the other two would be refused although the finished row is correct. The check has to run once the row is complete, and only the code that fills or loads it knows when that is. I'll say so on the property, so that nobody moves the check there later.

So I add TutarHatasi, which compares kalanTutar with tahakkukTutari minus tahsilTutari and returns null when they agree or a message when they don't. For the first example it returns "Tutarlar uyumsuz (kodu 'C-102', adi 'Deneme'): kalan 700, beklenen 600 (tahakkuk 1000 - tahsil 400)." With kalanTutar at 600 it returns null. Putting both the stored and the expected figure in the text lets a reader judge which of the three amounts is off without running the query again. Both new members are methods rather than properties, since the properties here carry FieldSetting and are probably treated as report columns.

The report form CariHesapBorcAlacakRapor loads these rows through RunCustomQuery, so the natural unit to check is a whole result, not one row. TutarlariDogrula takes a sequence, gathers the message of every bad row and throws a single InvalidOperationException with one message per line. Stopping at the first bad row would make someone fix the source, reload and meet the next one. An empty sequence passes. What RunCustomQuery returns is probably enumerable, but that still has to be checked when the form adopts this.

The comparison is exact. Decimal equality ignores trailing zeros, so 600.0 and 600.00 agree, and there is no binary rounding to forgive. If a query rounds each amount separately, a difference of 0.01 will be reported, and I think that is right for a check the caller opts into. The amounts go into the message unrounded for the same reason: a two-decimal format could print the same number twice for a row that fails. An overpaid row, 400 against 500, expects -100; a query that clamps such balances to zero would be flagged, so that convention needs confirming before the form calls the check.

Missing identification must not spoil the report of an error. A null kodu or adi is formatted as empty text between the quotes, so the message is still produced and the amounts still help to find the row. The message wording keeps to plain ASCII, like the rest of the strings here. Two comments also need correcting: the one at the top that denies any computation in the class, and the one on kalanTutar that says nothing ties the amounts together.

Tests should pin down that 1000, 400, 600 yields null, that 1000, 400, 700 yields a message containing 700 and 600, and that an unset kalanTutar against an open balance is caught. For a sequence with two bad rows around a good one, the exception should mention both bad codes and not the good one. One more test should confirm that the stored amounts are unchanged after a check, since detecting the mismatch must never correct it.

@@ -1,11 +1,13 @@
 /*
  * A flat report row with a name, a code, a phone, a send date, three decimal amounts and a text
  * field. Each property is a plain getter over its public field. Each setter passes the property
- * name and value to Setting().NotifyPropertyChanged. There is no computation or lazy loading
- * anywhere in the class.
+ * name and value to Setting().NotifyPropertyChanged. There is no lazy loading anywhere in the
+ * class. The only computation is the check that the three amounts agree; it runs on request and
+ * changes no amount.
  */
 using Core.Model;
 using System;
+using System.Collections.Generic;
 
 namespace NordeZa.Entity.Muhasebe.Raporlama
 {
@@ -19,8 +21,9 @@
         public decimal tahakkukTutari;
         public decimal tahsilTutari;
         /// <summary>
-        /// kalanTutar is stored, not derived. Nothing in this class ties it to tahakkukTutari minus
-        /// tahsilTutari, so whoever fills the row must set all three amounts.
+        /// kalanTutar is stored, not derived, so whoever fills the row must set all three amounts.
+        /// It is compared with tahakkukTutari minus tahsilTutari only when TutarHatasi or
+        /// TutarlariDogrula is called.
         /// </summary>
         public decimal kalanTutar;
         /// <summary>
@@ -64,6 +67,10 @@
             get { return tahsilTutari; }
             set { Setting().NotifyPropertyChanged("TahsilTutari", value); }
         }
+        /// <summary>
+        /// The setter does not compare the value with the other two amounts, because they are set
+        /// one at a time and need not agree until the row is complete.
+        /// </summary>
         [FieldSetting(true, true, "", "", false)]
         public decimal KalanTutar
         {
@@ -76,5 +83,35 @@
             get { return teslimEdildi; }
             set { Setting().NotifyPropertyChanged("TeslimEdildi", value); }
         }
+        /// <summary>
+        /// Returns null when kalanTutar equals tahakkukTutari minus tahsilTutari, otherwise a
+        /// message with the code, the name and the amounts of the row. The amounts are written
+        /// unrounded, so that a small difference stays readable.
+        /// </summary>
+        public string TutarHatasi()
+        {
+            decimal beklenen = tahakkukTutari - tahsilTutari;
+            if (kalanTutar == beklenen)
+                return null;
+            return string.Format(
+                "Tutarlar uyumsuz (kodu '{0}', adi '{1}'): kalan {2}, beklenen {3} (tahakkuk {4} - tahsil {5}).",
+                kodu, adi, kalanTutar, beklenen, tahakkukTutari, tahsilTutari);
+        }
+        /// <summary>
+        /// Checks every row and throws one InvalidOperationException that holds the message of each
+        /// row whose amounts do not agree, one per line.
+        /// </summary>
+        public static void TutarlariDogrula(IEnumerable<AlacakTakipRapor> satirlar)
+        {
+            List<string> hatalar = new List<string>();
+            foreach (AlacakTakipRapor satir in satirlar)
+            {
+                string hata = satir.TutarHatasi();
+                if (hata != null)
+                    hatalar.Add(hata);
+            }
+            if (hatalar.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, hatalar.ToArray()));
+        }
     }
 }
